Reading a default value element from XML only works when ELEMENT-BYTE-VALUE comes before ELEMENT-POSITION. If a document has them the other way round, the position is read, the byte value silently stays null, and its element is left unread for whatever parses next. Accept the two children in either order, each still optional, with empty elements still read as unset. Input in today's order must give the same values, and written XML must keep its present order. It is fine for both old values to be cleared before either new one is read.

ReadFromXml makes one pass over two optional children. It clears ElementByteValue, checks for ELEMENT-BYTE-VALUE, then clears ElementPosition, checks for ELEMENT-POSITION and returns. Each check happens exactly once, and the reader cannot go back. That works as long as the byte value comes first, but nothing handles a byte value that turns up after the position.

The existing comment describes the swapped case the wrong way round. It says the position element is not picked up by the byte value check, which is true as far as it goes but suggests the position is what gets lost. In fact the byte value check fails because the reader stands on ELEMENT-POSITION, the position check then succeeds, and the method returns with the reader in front of ELEMENT-BYTE-VALUE. The byte value is the casualty, and no error is raised here.

Take a position of 3 followed by a byte value of 255. Under the present lines ElementPosition becomes 3, ElementByteValue stays null, and the element holding 255 is still waiting in the reader. With the new lines the position is taken first as 3, the unchanged byte value check then finds its element and yields 255, and both children are consumed. With 255 first and 3 second, the early position check finds nothing, the byte value is read, and the later position check reads 3, which is the result we get today.

The leftover element matters beyond the lost number. PduMappingDefaultValue keeps a list of DefaultValueElement objects, so a reader stopped short inside one entry probably upsets the parsing of the next entry or of the parent. I would still have to check how that class moves on between entries, but consuming both children here is right whatever it does.

I considered a loop that keeps going while either name matches, and also a second byte value check after the position. The loop needs a flag per child to avoid swallowing repeated elements, and the second check would mean writing the byte value handling twice or moving it. Offering the position a chance on both sides of the byte value check is smaller: the position handling moves into a private method, ReadElementPosition, which reports whether it found its element, and the byte value check stays where it is. The second attempt is made only when the first found nothing, so a repeated ELEMENT-POSITION is still left alone rather than overwriting the first.

The empty-element rule has to survive the move. An ELEMENT-POSITION with a body or attributes goes through ReadCustomInt as now, while an empty one without attributes is skipped and leaves null. The method returns true for that skipped element too, because it has been consumed; returning false would invite a second attempt and let a later duplicate supply a value. An absent position returns false twice and stays null.

The one shift in sequence is the clearing of ElementPosition. It has to move ahead of the first attempt, since clearing it afterwards would wipe a position that was just read. Both values are therefore null before either is parsed. If the byte value then fails to parse, the position is already null where today it would still hold whatever the object carried before. I think that is acceptable, even slightly cleaner, because a half-read object no longer mixes in a position from an earlier read.

Writing stays as it is, byte value first and then position, so saved documents look the same; only the header comment needs to separate the reading rule from the writing rule. Tests should pin down both orders with 255 and 3, each child alone, neither child, and an empty ELEMENT-POSITION placed first with a byte value after it. In the swapped case the test should also assert that the reader has moved past both children, since checking the values alone would miss half of the problem. Reading into an object that already holds values should confirm that absent children come back as null.

@@ -5,7 +5,8 @@
  * through the static OpenAccess accessors, so every read and write respects the attached state
  * manager. The static constructor registers both fields with the persistence registry at slot
  * numbers that follow the fields inherited from ARObject, and ReplaceField and ProvideField use
- * those same offsets. XML is read and written in a fixed order: byte value first, then position.
+ * those same offsets. XML is written in a fixed order, byte value first, then position; on
+ * reading, the two elements are accepted in either order.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Xml;
 using System.Xml;
@@ -139,8 +140,12 @@
             // Cleared before the check, so a missing ELEMENT-BYTE-VALUE leaves null instead of a
             // value from an earlier read into this object.
             this.ElementByteValue.Set((Nullable<int>)null);
-            // The reader is forward-only, so this element must come before ELEMENT-POSITION; if
-            // the two are swapped, the position element is not picked up by this check.
+            // Reset for the same reason as the byte value, so an absent ELEMENT-POSITION reads as
+            // null.
+            this.ElementPosition.Set((Nullable<int>)null);
+            // The reader is forward-only, so a position that comes before the byte value has to be
+            // taken here; if the byte value comes first, this call consumes nothing.
+            bool positionRead = this.ReadElementPosition(reader);
             if (reader.IsStartElement("ELEMENT-BYTE-VALUE", reader.NamespaceURI))
             {
                 // Content is parsed when the element has a body or attributes; an empty,
@@ -156,19 +161,10 @@
                 }
             }
 
-            // Reset for the same reason as the byte value, so an absent ELEMENT-POSITION reads as
-            // null.
-            this.ElementPosition.Set((Nullable<int>)null);
-            if (reader.IsStartElement("ELEMENT-POSITION", reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.ElementPosition.Set((Nullable<int>)torneTec.SystemDesk.Entities.EntityFoundation.Xml.XmlReaderHelper.ReadCustomInt(reader));
-                    return;
-                }
-
-                XmlReaderHelper.SkipOutToNext(reader);
-                return;
+            // The usual order, as written by WriteToXml: the position follows the byte value.
+            if (!positionRead)
+            {
+                this.ReadElementPosition(reader);
             }
         }
 
@@ -190,6 +186,29 @@
                 writer.WriteElementString("ELEMENT-POSITION", OpenAccessEnhancedGetelementPosition(this).Value.ToString(NumberFormatInfo.InvariantInfo));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads ELEMENT-POSITION if the reader stands on it and returns whether it did; an empty,
+        /// attribute-free element is skipped, leaves the value alone and counts as read.
+        /// </summary>
+        private bool ReadElementPosition(System.Xml.XmlReader reader)
+        {
+            if (!reader.IsStartElement("ELEMENT-POSITION", reader.NamespaceURI))
+            {
+                return false;
+            }
+
+            if (!reader.IsEmptyElement || reader.HasAttributes)
+            {
+                this.ElementPosition.Set((Nullable<int>)torneTec.SystemDesk.Entities.EntityFoundation.Xml.XmlReaderHelper.ReadCustomInt(reader));
+            }
+            else
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+
+            return true;
         }
 
         #endregion
